While a task holds the slot, anything it sends short of its removal is dropped, so an observer only ever sees the command it started with. Make the holder's most recent command observable, without changing who holds the slot or what ActiveTask reports.

Today Execute takes the first command that is not a removal as ActiveTask. From then on it reacts to one thing only: a command whose TaskOwner and TaskName match and whose RemoveTask is true. A progress update from the holder matches on owner and name but fails the RemoveTask test, so it falls through and is lost. Anything bound to this handler can show which task is running, but only as it looked when it started.

The obvious shortcut is to assign the update to ActiveTask. I don't want that: its setter raises Enabled on every assignment, even though the slot is still taken, and callers that keep the starting command to compare against ActiveTask would stop matching. A separate read-only LatestCommand leaves ActiveTask alone and gives progress its own change notification. Execute then needs to test owner and name first and look at RemoveTask only inside that branch, which leaves the removal condition equivalent to the present one.

Order matters. The ActiveTask setter is the natural place to keep the two in step, since it runs on both start and removal, but LatestCommand has to be set before ActiveTask changes. A subscriber waiting for Enabled may well start the next task from inside that notification; if LatestCommand were cleared afterwards, the new holder's value would be wiped. Setting it first also means it is already filled when ActiveTask announces a new holder. A listener to every property change on the handler will notice the additional LatestCommand notifications.

Take owner X, name "load": a start, then an update, then a removal. At present ActiveTask is the start command after both of the first two, and null after the third. With the change ActiveTask goes through the same values, while LatestCommand is the start, then the update, then null. An update from owner Y in the middle changes neither. A repeated start with the same owner and name can't be told apart from an update here, so it counts as one. Tests should pin down that sequence, the ignored foreign command, that an update raises no Enabled change, and a new start issued from within the Enabled notification.

@@ -30,12 +30,25 @@
         /// </summary>
         public bool Enabled => ActiveTask == null;
 
+        private TaskCommand latestCommand_;
+        /// <summary>
+        /// The most recent command from the task that holds the slot, or null when the slot is
+        /// empty. ActiveTask stays the command that the task started with.
+        /// </summary>
+        public TaskCommand LatestCommand
+        {
+            get => latestCommand_;
+            private set => this.RaiseAndSetIfChanged(ref latestCommand_, value);
+        }
+
         private TaskCommand activeTask_;
         public TaskCommand ActiveTask
         {
             get => activeTask_;
             private set
             {
+                // Set first, as a subscriber to the changes below may start the next task.
+                LatestCommand = value;
                 this.RaiseAndSetIfChanged(ref activeTask_, value);
                 this.RaisePropertyChanged(nameof(Enabled));
             }
@@ -70,13 +83,16 @@
         {
             if (null != command)
             {
-                // Commands that arrive while a task holds the slot, including progress updates for
-                // that task, are ignored. Example: A holds the slot and B starts; when A is
-                // removed, B is not promoted and the slot becomes empty.
+                // While a task holds the slot, its own updates only change LatestCommand, and
+                // commands from other tasks are ignored. Example: A holds the slot and B starts;
+                // when A is removed, B is not promoted and the slot becomes empty.
                 if (ActiveTask == null)
                 { if (!command.RemoveTask) { ActiveTask = command; } }
-                else if ((ActiveTask.TaskOwner == command.TaskOwner) && (ActiveTask.TaskName == command.TaskName) && command.RemoveTask)
-                { ActiveTask = null; }
+                else if ((ActiveTask.TaskOwner == command.TaskOwner) && (ActiveTask.TaskName == command.TaskName))
+                {
+                    if (command.RemoveTask) { ActiveTask = null; }
+                    else { LatestCommand = command; }
+                }
             }
         }
 
